When a gun mod is taken off a gun, it subtracts whatever its own damage, AP and ammo modifiers are at that moment, not what it added when it was put on. If any of them has changed in between, the gun keeps permanently wrong base and current numbers.

Undoing a gun mod should take back exactly what that mod added to that gun, whatever has happened to the mod since. Undoing it on a card it is not currently modifying should change nothing, where today it still subtracts. Applying a mod must give the same numbers as now.

DoModGun and UndoModGun are written as mirror images. Doing adds the mod's APMod, Attack and Ammo values to the target's APCost, Attack and Ammo, on both BaseValue and Value. Undoing subtracts the same three, but it reads them afresh from the mod's own IntProperties. The comment in UndoModGun admits the condition: the gun is restored only if the mod's values still match the ones DoModGun used. Nothing in either method makes sure of that.

The values are not fixed. They are properties with an assignable Value, and the handler just above DoModGun already assigns the mod's own APCost that way. Any effect that raises or lowers a number on a card could probably do the same to a mod's Attack while it sits on a gun. The wrong result then lands in BaseValue too, so resetting the gun to its base would not repair it.

Take a gun with Attack 5 and a mod with Attack 2. Doing the mod brings the gun to 7. If the mod's Attack then becomes 3, the present undo computes 7 minus 3 and leaves the gun at 4, one below where it began. With the amount 2 remembered from the time of doing, undo computes 7 minus 2 and the gun is back at 5. The AP case goes wrong the other way: a gun costing 2 with an APMod of -1 costs 1, and if the APMod is later set to 0, the present undo subtracts 0 and the gun stays cheap for good. With the remembered -1 it returns to 2.

So the mod has to remember what it did. I keep a list of applications on the mod, each holding its target and the amounts added, keyed by the target's property name. The obvious alternative is to freeze the mod's values once it is applied, or to push later changes through to the gun. Freezing would forbid something the properties allow, and pushing changes through needs a change notification that I would have to check exists. It would also alter what a modified gun shows during play, which nobody is asking for. Remembering the amounts touches only the undo result.

A single remembered set of amounts would not be enough, because both handlers take the target as a parameter and nothing in them limits a mod to one target or to one application. Today, doing the same mod twice on a gun adds twice, and undoing twice subtracts twice. I want that to hold, so every DoModGun call gets its own entry, and undo picks the latest entry whose target is the given model. Two guns under one mod are kept apart by the same lookup.

That leaves undo on a target with no entry. The present code subtracts anyway, so a gun with Attack 5 that never received the mod with Attack 2 drops to 3. Having nothing to take back should mean changing nothing, so the new undo returns early. The one thing still to be checked is whether anything copies a mod or rebuilds it in mid-game while its target stays modified; such a copy would start with an empty list and its undo would do nothing.

A target that lacks one of the keys needs some care. The comment in DoModGun says the target must hold Attack and Ammo, and if it does not, the lookup probably throws after APCost has already been changed. I add the entry to the list before touching the target, and note each amount only after both numbers have been altered. The failure still surfaces from DoModGun as before, but a later undo takes back just the part that went in, where the present one would trip over the same missing key.

The three blocks in DoModGun differ only in which key they read and which they write, and only APMod maps to a different name, APCost. With the remembering added, each would grow by another line, so I fold them into one helper taking the two keys. It still skips a key the mod does not hold, and it raises BaseValue first and Value second, so applying gives the numbers it gives now. In undo I take the entry off the list before subtracting, so that anything reacting to a changed number does not find an application that is already being undone.

I leave one neighbouring oddity alone. If a gun with Ammo 3 gets a mod with Ammo 1 and fires all 4 rounds, undo takes its current Ammo to -1, now as before. What should happen to rounds already spent is a rule of the game, not a matter of exact undoing.

EffectTraitTests already builds a mod with DamageModifier 2 and AmmoModifier 1, which is a good starting point. A test should do that mod on a gun, change the mod's Attack to 3, undo it, and expect the gun's original Attack and Ammo in both BaseValue and Value. Further cases worth pinning are a changed APMod, the same mod done and undone twice, one mod on two guns with a change between them, and an undo on an untouched gun that leaves every number as it was.

@@ -1,8 +1,11 @@
 /*
  * Player modifier for guns that changes their AP cost, attack and ammo. Populate stores only
  * nonzero damage, AP and ammo modifiers, under the keys "Attack", "APMod" and "Ammo". DoMod adds
- * each to the target's base and current value, and UndoMod subtracts them again.
+ * each to the target's base and current value and records the amounts, and UndoMod subtracts the
+ * recorded amounts again.
  */
+using System.Collections.Generic;
+
 namespace ALDARO.Cards.GameCards.GameCardTypes
 {
     public class GCM_PlayerGunMod : GCM_Player
@@ -17,6 +20,16 @@
 
         public int APModifier { get; private set; }
 
+        // What one DoMod call added to its target, keyed by the target's property name.
+        private class AppliedMod
+        {
+            public GameCardModel Target;
+            public readonly Dictionary<string, int> Amounts = new Dictionary<string, int>();
+        }
+
+        // One entry for each DoMod call that has not been undone yet, oldest first.
+        private readonly List<AppliedMod> appliedMods = new List<AppliedMod>();
+
         private void OnPlaceMod(GameCardModel model)
         {
             // This runs after the base PlayerOnPlace, which was subscribed first, so the placement
@@ -26,44 +39,40 @@
 
         private void DoModGun(GameCardModel model)
         {
+            // Listed before the target is touched, so even a partly applied mod can be undone.
+            AppliedMod applied = new AppliedMod { Target = model };
+            appliedMods.Add(applied);
             // APMod is applied to the target's APCost, which GCM_Player charges on each placement
             // and use: a gun costing 2 with an APMod of -1 then costs 1.
-            if (IntProperties.ContainsKey("APMod"))
-            {
-                model.IntProperties["APCost"].BaseValue += IntProperties["APMod"].Value;
-                model.IntProperties["APCost"].Value += IntProperties["APMod"].Value;
-            }
+            AddToTarget(applied, "APMod", "APCost");
             // The target must hold Attack and Ammo keys, as GCM_PlayerGun.Populate adds.
-            if (IntProperties.ContainsKey("Attack"))
-            {
-                model.IntProperties["Attack"].BaseValue += IntProperties["Attack"].Value;
-                model.IntProperties["Attack"].Value += IntProperties["Attack"].Value;
-            }
-            if (IntProperties.ContainsKey("Ammo"))
-            {
-                model.IntProperties["Ammo"].BaseValue += IntProperties["Ammo"].Value;
-                model.IntProperties["Ammo"].Value += IntProperties["Ammo"].Value;
-            }
+            AddToTarget(applied, "Attack", "Attack");
+            AddToTarget(applied, "Ammo", "Ammo");
+        }
+
+        private void AddToTarget(AppliedMod applied, string modKey, string targetKey)
+        {
+            if (!IntProperties.ContainsKey(modKey))
+                return;
+            int amount = IntProperties[modKey].Value;
+            applied.Target.IntProperties[targetKey].BaseValue += amount;
+            applied.Target.IntProperties[targetKey].Value += amount;
+            applied.Amounts[targetKey] = amount;
         }
 
         private void UndoModGun(GameCardModel model)
         {
-            // Undo subtracts this mod's current values, so it restores the gun only if they match
-            // the values DoModGun used; the gun costing 1 returns to 2.
-            if (IntProperties.ContainsKey("APMod"))
+            // Undo subtracts the amounts recorded by the latest DoModGun on this target, so later
+            // changes to this mod's own values do not matter; the gun costing 1 returns to 2.
+            int index = appliedMods.FindLastIndex(entry => entry.Target == model);
+            if (index < 0)
+                return;
+            AppliedMod applied = appliedMods[index];
+            appliedMods.RemoveAt(index);
+            foreach (KeyValuePair<string, int> added in applied.Amounts)
             {
-                model.IntProperties["APCost"].BaseValue -= IntProperties["APMod"].Value;
-                model.IntProperties["APCost"].Value -= IntProperties["APMod"].Value;
-            }
-            if (IntProperties.ContainsKey("Attack"))
-            {
-                model.IntProperties["Attack"].BaseValue -= IntProperties["Attack"].Value;
-                model.IntProperties["Attack"].Value -= IntProperties["Attack"].Value;
-            }
-            if (IntProperties.ContainsKey("Ammo"))
-            {
-                model.IntProperties["Ammo"].BaseValue -= IntProperties["Ammo"].Value;
-                model.IntProperties["Ammo"].Value -= IntProperties["Ammo"].Value;
+                model.IntProperties[added.Key].BaseValue -= added.Value;
+                model.IntProperties[added.Key].Value -= added.Value;
             }
         }
 
